When the main window fails to reach the device, or quietly falls back to offline mode, nothing records why. The startup check never shows its error box, and opening a pattern file that cannot be loaded silently does nothing. Nobody can tell afterwards whether the serial speed probe got an answer at any rate, whether a speed switch was read back, or whether the initial update failed. I want each link check, online/offline status change and file load to leave a timestamped trace line, with no change to what the user sees or to any behaviour.

InitCommCheck is the one place where the form decides between online and offline. It copies the connection settings from frmP and probes the serial speed. Then it either calls InitialUpdate or takes the offline branch, and passes the result to ViewCommStatus. Every outcome ends in a label text or, for user-started checks, a message box. At startup MainForm_Load passes true, so even the failure message box is suppressed. A failed connection at launch therefore leaves no record at all, apart from the word オフライン in the status bar.

The serial probe is the most opaque part. It tries GetBaudRate at 9600, 19200 and 38400 and stops at the first answer. If nothing answers, rate keeps whatever the last failed call wrote. That value is then compared with frmP.BaudRate, and SetBaudRate may be sent to a device that never replied. None of this is observable. Take a device answering at 19200 with 38400 configured. Today the only trace of the run is sslBaudRate showing 38400 if the read-back worked, or staying blank if it did not. Nothing says that 9600 failed, that 19200 answered, or that a switch was sent.

The Open handler has a similar gap. When MIXVT4Data.Load returns false, the form has already dropped offline through ViewCommStatus(false). The title and ActiveFileName stay as they were, and no message appears. From outside, a failed load looks exactly like a dialog that was cancelled.

I want trace output rather than more message boxes, because the task is diagnostics and must not change what the user sees. System.Diagnostics.Trace is in the standard library and writes to whatever listeners are configured, which by default is only the DefaultTraceListener. I call it fully qualified inside one private helper, WriteMainTrace. That way the file gets no new using directive that could clash with a type in TorleLia. The helper stamps each line with a millisecond time and a category, Comm or File, so the lines of one check can be followed in order. I keep it a single method rather than scattering Trace calls, so the format stays consistent.

In InitCommCheck I log the start with Initial, the connection type, the port name and the configured baud rate. Those four values decide which path the method takes. In the probe loop I log every attempt with its result. After the loop I add one line when no rate answered, showing the stale rate that the mismatch test is about to use. In the mismatch branch I log the device and configured speeds before SetBaudRate, because rate is overwritten by the read-back. I log the read-back success, and I add an else that records a failed read-back at the configured speed. The existing comment about the label staying blank remains true, since the else only traces.

For the online decision I store the InitialUpdate result in a local named updated, log it with the connection type, and branch on it. That is one call, as before. In the offline branch I log that no port name is set, together with ResolutionMode and TransitionMode. The line comes before the controls are refilled. The comment there says a TransitionMode outside 0 to 2 throws IndexOutOfRangeException, so having the value in the trace just before the throw is the most useful thing this branch can record. At the end of InitCommCheck one line states the final online or offline result.

In ViewCommStatus I log only real transitions, comparing bCommEnable with Enable before the flag is overwritten. Several other handlers call ViewCommStatus(false) whenever they lose the link, often when the form is already offline, and logging every call would bury the useful lines. One edge case: 通信設定 sets bCommEnable to false before calling InitCommCheck. A drop from online through the settings dialog will therefore not appear as a transition, but the start and end lines of that check still cover it. In the Open handler I store the Load result in a local named loaded and log the file name. On failure the line also shows the name that is kept. The branch then tests loaded exactly as it tested the call before.

Nothing else changes. There are no new message texts, no new order of calls, and InitialUpdate and Load are each still called once. Every ViewCommStatus, InitCommCheck and Size2VT4 call in the other partial files keeps its signature. A startup with an unreachable LAN device now yields a start line with Initial=True and CommSelected=InternalLAN, then "InitialUpdate failed over InternalLAN", a status transition only if the flag was set, and "InitCommCheck end: offline". The window looks identical.

A test should attach a listener to Trace.Listeners and construct the form the way the existing fixture does. For a serial configuration with an empty port name, it should assert that the offline-branch line carries the stored ResolutionMode and TransitionMode and that the end line says offline. A second check should call ViewCommStatus(false) twice and confirm that at most one Status line appears.

@@ -246,6 +246,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, stamped with the time and a category,
+        /// so the steps of one link check or file operation can be followed in order.
+        /// </summary>
+        private void WriteMainTrace(string category, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + category + "] " + message);
+        }
+
+        /// <summary>
         /// 通信相手の確認処理
         /// </summary>
         /// <param name="Initial"></param>
@@ -254,6 +263,8 @@
             // The connection type is copied first because the switch and the online test below
             // both read it from mvt4.
             mvt4.CommSelected = frmP.CommSelected;
+            WriteMainTrace("Comm", "InitCommCheck start: Initial=" + Initial + ", CommSelected=" + mvt4.CommSelected
+                + ", PortName=\"" + frmP.PortName + "\", BaudRate=" + frmP.BaudRate);
             switch (mvt4.CommSelected)
             {
                 case CommSettings.CommSelect.InternalLAN:
@@ -296,10 +307,15 @@
                     {
                         mvt4.BaudRate = rateto[i];
                         ratge = mvt4.GetBaudRate(out rate);//接続先の速度を取得
+                        WriteMainTrace("Comm", "Baud probe at " + rateto[i] + ": " + (ratge ? "answered " + rate : "no answer"));
                         if(ratge)
                         {
                             break;
                         }
+                    }
+                    if (!ratge)
+                    {
+                        WriteMainTrace("Comm", "Baud probe: no answer at any rate, rate=" + rate);
                     }
                     // If the device speed differs from the configured one, the device is told the
                     // new speed, the local side switches to it, and the speed is read back. For
@@ -307,12 +323,18 @@
                     // and then shows 38400. If the read-back fails, the speed label stays blank.
                     if (rate != frmP.BaudRate)
                     {
+                        WriteMainTrace("Comm", "Baud mismatch: device=" + rate + ", configured=" + frmP.BaudRate + "; switching");
                         mvt4.SetBaudRate(frmP.BaudRate);
                         mvt4.BaudRate = frmP.BaudRate;
                         ratge = mvt4.GetBaudRate(out rate);
                         if (ratge)
                         {
                             sslBaudRate.Text = rate.ToString();
+                            WriteMainTrace("Comm", "Baud read-back after switch: " + rate);
+                        }
+                        else
+                        {
+                            WriteMainTrace("Comm", "Baud read-back at " + frmP.BaudRate + " failed");
                         }
                     }
                     else
@@ -327,7 +349,9 @@
             if (frmP.PortName != "" || mvt4.CommSelected == CommSettings.CommSelect.NCB232 || mvt4.CommSelected == CommSettings.CommSelect.InternalLAN)
             {
                 // InitialUpdate's result alone decides whether the form goes online or offline.
-                if (InitialUpdate())
+                bool updated = InitialUpdate();
+                WriteMainTrace("Comm", "InitialUpdate " + (updated ? "succeeded" : "failed") + " over " + mvt4.CommSelected);
+                if (updated)
                 {
                     ViewCommStatus(true);
                 }
@@ -354,6 +378,8 @@
             {
                 // Offline, the controls are refilled from the stored data. TransitionMode indexes
                 // CUT, MIX, WIPE as 0, 1, 2; any other value throws IndexOutOfRangeException.
+                WriteMainTrace("Comm", "No port name set for " + mvt4.CommSelected + ", staying offline with stored data: ResolutionMode="
+                    + MIXVT4Data.OutputPicture.ResolutionMode + ", TransitionMode=" + MIXVT4Data.OutputPicture.TransitionMode);
                 cboOutputScreen.SelectedIndex = MIXVT4Data.OutputPicture.ResolutionMode;
                 OutputScreenSizeChange();
                 numWipe.Value = MIXVT4Data.OutputPicture.WipePattern;
@@ -371,7 +397,7 @@
             {
                 radPatturnnum1.Checked = true;
             }
-
+            WriteMainTrace("Comm", "InitCommCheck end: " + (bCommEnable ? "online" : "offline"));
         }
 
         /// <summary>
@@ -380,6 +406,12 @@
         /// <param name="Enable"></param>
         private void ViewCommStatus(bool Enable)
         {
+            // Only real changes are traced, because several handlers call this with false even
+            // when the form is already offline.
+            if (bCommEnable != Enable)
+            {
+                WriteMainTrace("Comm", "Status " + (bCommEnable ? "online" : "offline") + " -> " + (Enable ? "online" : "offline"));
+            }
             // bCommEnable is the flag the menu handlers test. The toggle buttons show the action a
             // click would take, so they read オフ while online.
             if (Enable)
@@ -558,7 +590,9 @@
                 if (System.IO.File.Exists(filename))
                 {
                     if (bCommEnable) ViewCommStatus(false);
-                    if (MIXVT4Data.Load(filename))
+                    bool loaded = MIXVT4Data.Load(filename);
+                    WriteMainTrace("File", "Open " + filename + (loaded ? " loaded" : " failed to load; keeping \"" + ActiveFileName + "\""));
+                    if (loaded)
                     {
                         ActiveFileName = filename;
                         this.Text = Application.ProductName + " " + ActiveFileName;
